The event log helper can only work with the Application log. Queries always read from it, and new sources are always registered in it, so driver or service trouble recorded in the System log is out of reach, and a component cannot keep its entries in a log of its own. Let a caller say which log a helper works on, for both reading and writing. Callers that name no log must keep getting the Application log exactly as now. A blank log name should be refused straight away. The documentation should say what happens when the named log does not exist.

The helper holds its log name in a private constant, `LogName`, with the value "Application". That constant goes into the `EventLogQuery` behind `QueryEventLog`, into `EventLog.CreateEventSource` when a source is new, and into the `EventLog` that `WriteEntry` writes through. Nothing a caller passes can influence any of them. The levels, the times and the source are all open to choice, but the log is not.

That is a real gap for diagnosis. Windows puts service and driver failures in the System log, and a crash that starts there leaves only part of its trail under Application. The code that queries today gathers records for crash detection and for copying logs, which are the sort of jobs where a second log is an obvious next wish. Without support here, that code would have to build its own reader and take over the cleanup that `_opened` already does.

I see two places to put the choice: an extra argument on each method, or the constructor. I prefer the constructor. A helper is created in a `using` block, used for one purpose and disposed, so one log per instance fits how it lives. It also keeps reading and writing in step, since one field feeds the query, the registration and the writer. With an argument on each method, it would be easy to write to one log and then query another by accident.

For compatibility I want a separate parameterless constructor that passes on the default, and not one constructor with an optional parameter. Every current caller writes `new EventLogHelper()`, and some of them are probably built into other assemblies. An optional parameter would still compile for them, but it would remove the parameterless constructor that already built callers bind to. Two constructors cost a few lines and avoid that question entirely. The method signatures do not move at all.

Take reading first. Today a caller who wants service failures has no way to ask for them: whatever the times and levels, the query is built as `new EventLogQuery("Application", PathType.LogName, query)`. With the new constructor, `new EventLogHelper("System")` stores "System" in `_logName`, and the same call to `QueryEventLog` builds its query over "System". The filter text is formed as before, and `new EventLogHelper()` still ends up with "Application" in that position.

Writing works the same way. Suppose the source "Sync Agent" is not registered yet. At present `WriteEntry` calls `CreateEventSource("Sync Agent", "Application")` and then opens the Application log. On a helper made with "Diagnostics", it registers the source in "Diagnostics" and opens that log instead. If "Diagnostics" does not exist, Windows creates it as part of registering the source. For a component that wants its own log this is the desired result, so I do not want to forbid it. A misspelled name would also create a log, though, so the comment on `WriteEntry` has to say so.

A second writing case becomes easier to hit once the log is selectable. A source belongs to one log at a time, and `SourceExists` only says whether it is registered somewhere. If "Sync Agent" already belongs to Application and a helper on "Diagnostics" writes under it, registration is skipped and the framework rejects the write with an `ArgumentException`. Moving the source silently would be worse, because it would pull it away from whoever registered it. I leave the rejection in place and state the rule in the comment.

Reading from a log that does not exist should fail, and it does: the `EventLogReader` is constructed inside `QueryEventLog` itself, so the framework's `EventLogNotFoundException` arises at the call and not halfway through enumeration. I see no reason to wrap it, because its type already says what went wrong. The comment on the query can name it, so that a caller who takes a log name from a setting knows what to expect.

A blank name needs a check of its own. `CreateEventSource` treats an empty log name as Application, so a helper built with an empty string could register a source in a log the caller never chose. The constructor is the right place to stop this, since it is the only way a name gets in. `new EventLogHelper("")` should throw an `ArgumentException` for `logName`, and so should null or a string of spaces. The default passes the same check without trouble.

Tests should pin down the default first: a parameterless helper reads records that come from Application. Next, a helper on "System" should return only records whose `LogName` is "System", which needs a machine with some entries in the chosen period. Blank names should throw from the constructor, and a made-up log name should throw from `QueryEventLog` before anything is enumerated. The writing cases need administrator rights because they register a source, so they probably belong in a separate group that deletes its source and log afterwards.

@@ -7,11 +7,15 @@
 namespace Elvilia.Helpers
 {
     /// <summary>
-    /// Reads from and writes to the Windows Application event log.
+    /// Reads from and writes to one Windows event log: the Application log, unless the caller
+    /// names another.
     /// </summary>
     public class EventLogHelper : IDisposable
     {
-        private const string LogName = "Application";
+        /// <summary>
+        /// The log a helper works on when the caller names none.
+        /// </summary>
+        private const string DefaultLogName = "Application";
 
         /// <summary>
         /// The event levels as Windows numbers them.
@@ -26,10 +30,34 @@
         }
 
         private readonly List<IDisposable> _opened = new List<IDisposable>();
+        private readonly string _logName;
 
         /// <summary>
-        /// The Application log records of the given levels created between the two UTC times,
-        /// oldest first. Records are read as the result is enumerated.
+        /// Creates a helper that works on the Application log.
+        /// </summary>
+        public EventLogHelper()
+            : this(DefaultLogName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that works on the named log.
+        /// </summary>
+        /// <param name="logName">The log to read from and write to, such as "System".</param>
+        /// <exception cref="ArgumentException">The log name is null or blank.</exception>
+        public EventLogHelper(string logName)
+        {
+            // Windows takes an empty name for the Application log when it registers a source.
+            if (string.IsNullOrWhiteSpace(logName))
+                throw new ArgumentException("An event log name is required.", "logName");
+
+            _logName = logName;
+        }
+
+        /// <summary>
+        /// The records of this helper's log of the given levels created between the two UTC times,
+        /// oldest first. Records are read as the result is enumerated, but a log that does not
+        /// exist is reported at once with an <see cref="EventLogNotFoundException"/>.
         /// </summary>
         public IEnumerable<EventRecord> QueryEventLog(DateTime fromUtc, DateTime toUtc, List<LogLevel> levels)
         {
@@ -38,7 +66,7 @@
                 "*[System[({0}) and TimeCreated[@SystemTime>='{1:o}' and @SystemTime<='{2:o}']]]",
                 levelFilter, fromUtc.ToUniversalTime(), toUtc.ToUniversalTime());
 
-            var reader = new EventLogReader(new EventLogQuery(LogName, PathType.LogName, query));
+            var reader = new EventLogReader(new EventLogQuery(_logName, PathType.LogName, query));
             _opened.Add(reader);
 
             return ReadAll(reader);
@@ -52,15 +80,17 @@
         }
 
         /// <summary>
-        /// Writes an entry to the Application log under the source, registering the source first
-        /// when it is new.
+        /// Writes an entry to this helper's log under the source, registering the source first
+        /// when it is new. Registering a source also creates the log when it does not exist yet.
+        /// A source belongs to one log only: writing under a source that is registered in another
+        /// log fails with an <see cref="ArgumentException"/>.
         /// </summary>
         public void WriteEntry(string message, string source, LogLevel level)
         {
             if (!EventLog.SourceExists(source))
-                EventLog.CreateEventSource(source, LogName);
+                EventLog.CreateEventSource(source, _logName);
 
-            var log = new EventLog(LogName) { Source = source };
+            var log = new EventLog(_logName) { Source = source };
             _opened.Add(log);
             log.WriteEntry(message, ToEntryType(level));
         }
